The factory reset summary page checks its target devices only when the device list is built. Someone who brings an offline device back online has no way to have it checked again from the page itself. The list also stops at the first device that throws during the check. The devices after it vanish without a word, and the next step can still be open. The page should offer a re-check action that the view can bind to, keep checking past a failing device, say which devices could not be checked, and hold back the next step while any remain.

The page works from a snapshot. As the header comment says, OnLoaded rebuilds TargetDevices from the parent wizard's AutoRunScripts, and each summary item gets its error state at that moment. CanGoForward then reads HasError on those items. Nothing the view could bind as a command runs the check again, so a user who fixes a problem has to leave the page and return, assuming the page is loaded again on return. For a page whose whole purpose is to gate a factory reset, checking again on the spot is the obvious missing action.

RefreshData is already public and already clears before it populates, so it is the right body for that action. What it does on failure is the harder part. Its try block wraps the whole foreach, so one exception ends the loop, gets logged as "Populate Device list.", and leaves only the items added before it. A re-check button on top of that would make the weakness easier to hit, because every press is another chance for a device to fail and shorten the list.

The consequence reaches CanGoForward. It returns true when no item in TargetDevices has HasError set, and a device that never made it into the collection has no flag to read. Take three devices A, B and C where A and C are healthy and building B throws. Today TargetDevices ends up holding only A, Any returns false, and CanGoForward is true. The user sees one device and an open next step, with no hint on the page that B and C were meant to be there.

With the new lines the same input gives a list of A and C, plus one entry in CheckFailures reading "Device … could not be checked." with B's DeviceId in the gap. CanGoForward is false because CheckFailures.Count is 1. If B recovers and the user runs RecheckCommand, both collections are cleared first, all three devices land in TargetDevices, CheckFailures stays empty, and the next step opens.

I considered putting a placeholder row in TargetDevices for a device that fails, since the rows already carry HasError and ErrorMessage. But the items come out of the device item factory, and that call may be exactly what threw, so there may be no item to mark. Constructing one by hand would mean guessing what the type needs. A separate list of messages avoids that and keeps every row in TargetDevices a device that really was checked.

A plain boolean would be enough to block the next step, but it would leave the user with a dead button and no reason. It would also need change notification, and I would rather not rest on what the base class offers for that. An ObservableCollection of strings announces its own changes, as TargetDevices does, so the view can bind to it directly. The messages are plain English literals in the code.

The catch around the whole loop stays, because a failure can also come from casting Parent or from enumerating AutoRunScripts, where no single device is to blame. It keeps its log text and now also records "The device list could not be read completely.", so that case blocks the next step too. The catch for a single device lives in a small AddDevice method, which keeps the loop readable and puts the device id into the log line.

The command needs a guard. The device item factory is a field without an initial value, probably filled when the page loads, and a view may ask whether the command can run before that. CanRecheck therefore only checks that the factory is there. I deliberately do not tie it to the presence of problems: a device that was online a minute ago can have dropped off, and re-checking a clean list is just as reasonable. DelegateCommand comes from DevExpress.Mvvm, which probably re-queries the state by itself after user input; that is worth a look in the running wizard.

An empty list with no failures still allows going forward, as it does now, and the null test on TargetDevices stays in place. What changes for a caller is limited to the failure case: RefreshData now continues past a bad device, and CanGoForward is false where it could be true before. The header comment, the comment above the loop and the summary on CanGoForward all describe the old rule and have to follow. The view still needs a button and a place for the messages, which is separate work.

A test should pin the three-device case: the failing middle one is missing from TargetDevices, the last one is present, CheckFailures has exactly one entry and CanGoForward is false. A second should let the failing device recover, execute RecheckCommand, and expect an empty CheckFailures and no duplicate rows. A third should make the enumeration itself throw and expect the next step to be blocked, and a fourth should confirm that an empty script list still passes.

@@ -2,7 +2,9 @@
  * Wizard page that lists the devices to be factory reset and blocks the next step while any of
  * them has a problem. OnLoaded resolves services from the IoC container, then rebuilds
  * TargetDevices from the parent wizard's AutoRunScripts, turning each wrapper into a summary item
- * whose error state comes from CheckIfDeviceHasError. CanGoForward reads those error flags.
+ * whose error state comes from CheckIfDeviceHasError. A device that cannot be checked at all is
+ * reported in CheckFailures instead. CanGoForward reads both the error flags and the failures.
+ * RecheckCommand repeats the check while the page stays open.
  */
 using DevExpress.Mvvm;
 using System;
@@ -26,6 +28,18 @@
 		IDeviceItemFactory deviceItemFactory;
 		LicenseChecker licenseChecker;
 		public ObservableCollection<FactoryResetSummaryDeviceItem> TargetDevices { get; set; } = new ObservableCollection<FactoryResetSummaryDeviceItem>();
+
+		/// <summary>
+		/// Messages for devices that are missing from TargetDevices because checking them failed.
+		/// Any entry blocks the next step.
+		/// </summary>
+		public ObservableCollection<string> CheckFailures { get; } = new ObservableCollection<string>();
+
+		/// <summary>
+		/// Checks all target devices again, for example after an offline device came back online.
+		/// </summary>
+		public DelegateCommand RecheckCommand { get; }
+
         public string Description => Strings.Wizard_Image_FactoryResetSummaryPageView_Desciption_01;
 
         public FactoryResetSummaryPageViewModel()
@@ -33,6 +47,7 @@
 			this.ShowBackButton = true;
 			this.ShowExecuteButton = true;
 			this.ShowCancelButton = true;
+			this.RecheckCommand = new DelegateCommand(this.RefreshData, this.CanRecheck);
 		}
 
 		/// <summary>
@@ -75,8 +90,33 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// The view may query the command before OnLoaded has resolved the services.
+		/// </summary>
+		bool CanRecheck()
+		{
+			return this.deviceItemFactory != null;
+		}
+
+		/// <summary>
+		/// Adds the summary item of one device, or a message to CheckFailures if that throws.
+		/// </summary>
+		void AddDevice(AutoRunScriptWrapper device)
+		{
+			try
+			{
+				this.TargetDevices.Add(this.CreateSummaryDeviceItem(device));
+			}
+			catch (Exception e)
+			{
+				Log.Error(this, $"Populate Device list, device {device.DeviceId}.", e);
+				this.CheckFailures.Add($"Device {device.DeviceId} could not be checked.");
+			}
+		}
+
 		void ClearData()
 		{
+			this.CheckFailures.Clear();
 			this.TargetDevices.Clear();
 		}
 
@@ -84,24 +124,25 @@
 		{
 			ClearData();
 
-			// An exception ends the loop and is only logged, leaving just the items added before
-			// the failure.
+			// AddDevice handles the failure of a single device, so the loop goes on to the next
+			// one. The catch here is for a script list that cannot be read to its end.
 			try
 			{
 				foreach (var autoRunScriptWrapper in ((IAutoRunScriptWizardViewModel)this.Parent).AutoRunScripts)
 				{
-					this.TargetDevices.Add(this.CreateSummaryDeviceItem(autoRunScriptWrapper));
+					this.AddDevice(autoRunScriptWrapper);
 				}
 			}
 			catch (Exception e)
 			{
 				Log.Error(this, "Populate Device list.", e);
+				this.CheckFailures.Add("The device list could not be read completely.");
 			}
 		}
 
 		/// <summary>
-		/// An empty device list allows going forward, because Any returns false for an empty
-		/// collection.
+		/// An empty device list allows going forward as long as no check failed, because Any
+		/// returns false for an empty collection.
 		/// </summary>
 		public bool CanGoForward
 		{
@@ -109,7 +150,7 @@
 			{
 				if (TargetDevices != null)
 				{
-					return TargetDevices.Any(x => x.HasError) == false;
+					return TargetDevices.Any(x => x.HasError) == false && CheckFailures.Count == 0;
 				}
 				return false;
 			}
